The favorites collection does not apply one rule for when two items are the same favorite. Contains goes by Uuid, but Remove and GetIndex only recognise the object actually stored, so an item reported as present can still fail to be removed or located. AddRange also lets several entries with one Uuid into the list, although single adds refuse them. Make all of these agree on the Uuid. Bulk adds should keep the first entry per Uuid, in the given order. Removing or locating an object that is itself in the list must work exactly as today.

The collection has two notions of sameness. Contains takes the item's Uuid, runs it through GetItemById and reports true if any entry carries that Uuid, and its comment says outright that this may be a different object. Remove hands the item to the list's own Remove, and its comment says that the Uuid plays no part. GetIndex compares with == on the interface type, which is a reference comparison. The same argument can therefore be present for one method and absent for the next.

Take a list holding A with Uuid "u1" and B with Uuid "u2", and a second object B2 that also carries "u2". Contains(B2) scans, meets B and returns true. Remove(B2) asks the list, which finds no such object unless the item type overrides equality, so it returns false and both entries stay. GetIndex(B2) walks past A and B and returns -1. Nothing in those answers tells the caller that the favorite is sitting at position 1.

This is not a far-fetched input. I know that folder code looks up a folder in a root collection by item.Uuid, which suggests that separate objects for one favorite do occur. The same code feeds GetIndex straight into InsertAt, either as index or as index + 1, so a -1 becomes a request for position -1 or position 0, and neither is next to the target the user picked.

AddRange is the other half of the problem. It passes the whole sequence to the list, and its own comment says that it skips the Uuid check that Add makes. With an empty list and the sequence X "u1", Y "u1", Z "u2", the result today is three entries. A lookup of "u1" only ever returns X, because GetItemById stops at the first match, so Y is enumerated but can never be reached by its Uuid.

The two halves feed each other. If X is then removed, Contains(X) still answers true, because Y matches on the Uuid. A favorite that was just deleted appears to be there still. Mending Remove alone would leave this hole, and mending AddRange alone would leave the case of the second object, so I want both handled under one rule.

The rule I settle on is the one that Contains already states: an entry is the same favorite if it has the same Uuid. The alternative is to move everything to reference comparison, but that would change what Contains answers, and the header comment describes the uniqueness of the whole collection in terms of Uuids. Making the outliers follow the majority is the smaller and safer step.

I do not want Remove and GetIndex to go by Uuid alone, though. If an item's Uuid is ever changed after it has been stored, two entries could end up sharing one, and a pure Uuid search would hit the first rather than the object the caller passed. So both try the exact item first, just as they do now, and only when that fails do they look for the Uuid. Every removal that succeeds today takes out the same entry, and every index found today stays the same.

For Remove, that means keeping the call to the list's own Remove as the first step instead of routing it through GetIndex. The list's Remove uses the default equality of the item type, and I have not checked whether any implementation overrides Equals. Leaving that call in front means I do not have to care. If it returns true we are done; otherwise the position of the entry with the same Uuid is found and that one entry goes.

To do this I need a search that returns a position, while GetItemById returns the item. I split the scan out into IndexOfUuid, which gives the first position or -1, and let GetItemById read the entry at that position. A small companion, IndexOfSameUuid, takes an item and treats null as matching nothing. Contains, Remove and GetIndex all go through it, so they cannot drift apart again, and Contains keeps answering false for null.

AddRange becomes a loop over Add. Because each call checks the list as it has grown so far, a duplicate inside the incoming sequence is caught as well as one that was already stored. For X, Y, Z the result is X followed by Z. That is quadratic for a long sequence, whereas a set of seen Uuids would be faster, but this collection scans linearly for its Uuid lookups already and favorites lists are probably short.

One detail of the old AddRange is easy to lose. The list's AddRange throws ArgumentNullException for a null sequence, while a bare foreach over null would fail with a NullReferenceException. I throw ArgumentNullException explicitly, so a caller sees the same type of exception as before. A null element is a different matter: it still gets appended, but the next Uuid comparison against it fails, and that can now happen inside AddRange itself rather than at a later lookup.

Items without a Uuid deserve a thought. Two null Uuids compare equal, so Contains already treats such items as one favorite, and AddRange will now keep only the first of them. Likewise, Remove may take out another entry that has no Uuid. I accept this because it is the rule that Contains already follows, but whether everything passed to AddRange really carries a Uuid still has to be checked.

Callers will notice three differences. AddRange may leave fewer entries than it was given, silently, as Add does. Remove may return true and drop an entry where it used to return false. GetIndex may return a real position where it used to return -1. The comments on these methods and in the header describe the old split, so they have to be rewritten along with the behaviour or they would mislead the next reader.

Tests should pin the second-object case first: with A and B stored, GetIndex(B2) gives 1, Remove(B2) returns true, and afterwards only A remains and Contains(B2) is false. Another should store an entry, give it the Uuid of an earlier one, and confirm that Remove and GetIndex still pick the object that was passed. For AddRange I would check the X, Y, Z sequence, a sequence overlapping with stored entries, and the null sequence. Finally, an unknown Uuid and a null argument should still give false from Remove and -1 from GetIndex.

@@ -1,9 +1,10 @@
 /*
  * Keeps favorites items in one insertion-ordered list and answers every lookup by a linear scan
  * over it, matching on Uuid. Lookups see only this list's own entries, not the children inside
- * folders. The Add overloads and InsertAt keep Uuids unique by checking Contains first, while
- * AddRange appends unchecked. Folder queries filter the same list by IsFolder and cast the match
- * to IFolder or Folder.
+ * folders. The Add overloads, AddRange and InsertAt keep Uuids unique by checking Contains first.
+ * Remove and GetIndex prefer the very same object and otherwise fall back to the entry with the
+ * same Uuid, so they agree with Contains when a caller holds another object for one favorite.
+ * Folder queries filter the same list by IsFolder and cast the match to IFolder or Folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,27 @@
         /// <returns>Returns the favorite item if found or null otherwise.</returns>
         private IFavoriteBaseItem GetItemById(string uuid)
         {
-            // Returns the first item whose Uuid equals uuid by string value, so later items
-            // sharing that Uuid are never found here.
-            foreach (IFavoriteBaseItem item in this._internalList)
-            {
-                if (item.Uuid == uuid)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = this.IndexOfUuid(uuid);
+
+            return index >= 0 ? this._internalList[index] : null;
+        }
+
+
+        /// <summary>
+        /// Position of the first entry whose Uuid equals uuid by string value, or -1 if there is
+        /// none. Later entries sharing that Uuid are never found here.
+        /// </summary>
+        private int IndexOfUuid(string uuid)
+        {
+            for (int index = 0; index < this._internalList.Count; index++)
+            {
+                if (this._internalList[index].Uuid == uuid)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -203,11 +215,21 @@
 
 
         /// <summary>
-        /// Unlike Add, appends every item as given, without the Uuid check.
+        /// Appends the items in the order given, under the same rule as Add: an item whose Uuid is
+        /// already in the list, or came earlier in items, is dropped without notice.
         /// </summary>
         internal void AddRange(IEnumerable<IFavoriteBaseItem> items)
         {
-            this._internalList.AddRange(items);
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (IFavoriteBaseItem item in items)
+            {
+                // Add checks the list as it grows, so duplicates within items are caught too.
+                this.Add(item);
+            }
         }
 
 
@@ -227,25 +249,47 @@
         /// <returns>Returns true if the favorites item already exists in the collection. False otherwise.</returns>
         internal bool Contains(IFavoriteBaseItem item)
         {
+            // Membership means some item shares this Uuid, even if it is a different object.
+            // Remove and GetIndex fall back to the same search, so they find what is reported here.
+            return this.IndexOfSameUuid(item) >= 0;
+        }
+
+
+        /// <summary>
+        /// Position of the first entry sharing the item's Uuid, or -1 if there is none. A null
+        /// item matches nothing.
+        /// </summary>
+        private int IndexOfSameUuid(IFavoriteBaseItem item)
+        {
             if (item == null)
             {
+                return -1;
+            }
+
+            return this.IndexOfUuid(item.Uuid);
+        }
+
+
+        /// <summary>
+        /// Removes one entry: the item itself if the list holds it, otherwise the first entry with
+        /// the same Uuid. Returns false when neither is there.
+        /// </summary>
+        internal bool Remove(IFavoriteBaseItem item)
+        {
+            // The item itself is tried first, so an entry sharing its Uuid is not taken instead.
+            if (this._internalList.Remove(item))
+            {
+                return true;
+            }
+
+            int index = this.IndexOfSameUuid(item);
+            if (index < 0)
+            {
                 return false;
             }
 
-            // Membership means some item shares this Uuid, even if it is a different object.
-            IFavoriteBaseItem foundItem = this.GetItemById(item.Uuid);
-
-            return foundItem != null;
-        }
-
-
-        /// <summary>
-        /// Uses the list's own equality, not the Uuid, and removes only the first matching entry;
-        /// returns false when none matched.
-        /// </summary>
-        internal bool Remove(IFavoriteBaseItem item)
-        {
-            return this._internalList.Remove(item);
+            this._internalList.RemoveAt(index);
+            return true;
         }
 
 
@@ -349,13 +393,17 @@
         }
 
 
+        /// <summary>
+        /// Position of the item itself if the list holds it, otherwise of the first entry with the
+        /// same Uuid; -1 means neither is there.
+        /// </summary>
         internal int GetIndex(IFavoriteBaseItem item)
         {
             int index = 0;
             foreach (IFavoriteBaseItem _item in this._internalList)
             {
-                // == on the interface type compares references, so only the very same object is
-                // found; -1 means absent.
+                // == on the interface type compares references, so this pass finds only the very
+                // same object.
                 if (_item == item)
                 {
                     return index;
@@ -364,7 +412,8 @@
                 index++;
             }
 
-            return -1;
+            // The caller may hold another object for the same favorite.
+            return this.IndexOfSameUuid(item);
         }
 
 
